Keypad keys show up in control hints under their full enum names, such as "Keypad5" or "KeypadPlus". These are long and make the keycaps much wider than the other hints. Keypad keys should get short labels, the same way top-row digits and arrow keys already do.

KeyName shortens the arrow keys and the middle mouse button with explicit switch arms. The top-row digits Alpha0 to Alpha9 are cut down to their last character by an inline check in the default arm. Every other key falls through to its enum name. A player who binds a stage key to the numeric keypad therefore sees "Keypad5" or "KeypadMinus" in the hint. CapWidth sizes each cap from the preferred text width plus 8 pixels, so these long names give caps far wider than "5" or "Left", and the hint row stretches to fit them.

I want keypad keys to read "Num" followed by a short remainder. The digits need no arms of their own if the rule works on the prefix: any name starting with "Keypad" becomes "Num" plus the rest. That turns Keypad5 into "Num5", KeypadEnter into "NumEnter" and KeypadPeriod into "NumPeriod". The four arithmetic keys read better as symbols, so they get explicit arms: "Num+", "Num-", "Num*" and "Num/". The default arm already calls k.ToString() four times for the Alpha check, and adding a second prefix rule inline would make it unreadable. So I move both prefix rules into a small private helper that takes the name once. Explicit arms still take precedence over the helper, so the symbol arms win over the generic keypad rule.

Existing results must stay the same. Alpha5 still gives "5", because the helper keeps the exact test of StartsWith("Alpha") with length 6 and Substring(5). F1 and other plain keys still return their enum name, and the arrow and Wheel arms are untouched. The stage hints built from PrevStageKey and NextStageKey simply get shorter strings whenever those keys are on the keypad. The summary comment on KeyName currently lists only arrows, the wheel and Alpha digits, so it needs to mention the keypad rule as well.

Here are two examples. KeypadPlus gives "KeypadPlus" today and "Num+" afterwards. Keypad7 gives "Keypad7" today and "Num7" afterwards. A test should pin down these cases, along with Alpha5 giving "5", LeftArrow giving "Left" and an unrelated key such as Tab giving "Tab".

@@ -73,9 +73,10 @@
         }
 
         /// <summary>
-        /// Arrow keys and the middle mouse button get short names. Six-character names starting
-        /// with "Alpha", such as Alpha5, reduce to their final digit, "5". Any other key uses its
-        /// enum name.
+        /// Arrow keys, the middle mouse button and the keypad arithmetic keys get short names.
+        /// Six-character names starting with "Alpha", such as Alpha5, reduce to their final digit,
+        /// "5". Other keypad keys read "Num" plus the rest of the name, so Keypad5 becomes "Num5".
+        /// Any other key uses its enum name.
         /// </summary>
         public static string KeyName(KeyCode k) => k switch
         {
@@ -84,7 +85,11 @@
             KeyCode.UpArrow => "Up",
             KeyCode.DownArrow => "Down",
             KeyCode.Mouse2 => "Wheel",
-            _ => k.ToString().StartsWith("Alpha") && k.ToString().Length == 6 ? k.ToString().Substring(5) : k.ToString(),
+            KeyCode.KeypadPlus => "Num+",
+            KeyCode.KeypadMinus => "Num-",
+            KeyCode.KeypadMultiply => "Num*",
+            KeyCode.KeypadDivide => "Num/",
+            _ => ShortName(k.ToString()),
         };
 
         /// <summary>TMP child of a new RectTransform, parented but not yet anchored.</summary>
@@ -192,5 +197,14 @@
         /// the cap with this.
         /// </summary>
         public static float CapWidth(HGTextMeshProUGUI keyText) => keyText.GetPreferredValues(keyText.text).x + 8f;
+
+        // Prefix rules for KeyName's fallback: top-row digits keep only the digit, keypad keys
+        // swap "Keypad" for "Num".
+        private static string ShortName(string name)
+        {
+            if (name.StartsWith("Alpha") && name.Length == 6) return name.Substring(5);
+            if (name.StartsWith("Keypad")) return "Num" + name.Substring(6);
+            return name;
+        }
     }
 }
